When several rows are checked and added to the replenish list, they arrive in reverse order: the last checked row in the source comes first in the target. Taking rows back off the list reverses them in the same way. Users then have to match a list that runs opposite to the one they picked from. Moved rows should keep the relative order they had in the table they leave, in both directions. An add that fails on a row whose amount cannot be worked out should also leave every row where it was. Messages, rates and amounts stay the same.

Both btnAdd_Click and btnRemove_Click walk their table from the last row to the first, and for each checked row they call ImportRow on the other table and then Remove on their own. The backward walk has a good reason, which the comment in the add handler states: rows are removed inside the loop, and a forward index would skip the row after each removed one. The side effect is that ImportRow appends, so the row met first, the last one in the table, is the first to land on the other side.

Take a source table holding A, B, C and D in that order, with A, B and D checked, and an empty target. The present loop starts at index 3, imports D, skips C, then imports B and A, so the target reads D, B, A. Removing all three again walks the target from A back to D, so the source becomes C, A, B, D. That looks right only because two reversals cancel out. If the target had been built in the order A, B, D, a single remove would give the source C, D, B, A.

The cause is that one loop does two jobs with opposite needs: removal by index wants to run backwards, while appending wants to run forwards. I separate them. Each handler first walks its table forwards and collects the checked rows in a List<DataRow>, removing nothing, so no index shifts. A small shared method, MoveRows, then goes through that list, importing and removing as it goes. It removes by DataRow reference and enumerates the list rather than the table's row collection, so the shrinking table does not disturb it.

Simpler variants are possible, but I like them less. A forward loop that advances the index only when the row stays would preserve order, yet it hides the trick in the loop header and has to be repeated in both handlers. Inserting at a fixed position in the target is no good either, because ImportRow only appends, and replacing it would mean copying values by hand and dealing with row state myself. Keeping ImportRow means a row is transferred as it is today.

Clearing iskArt belongs in MoveRows, immediately before ImportRow, so that the copy still arrives unchecked. Doing it there rather than while collecting matters on the add side. The amount calculation casts qty to decimal, and a DBNull there throws. At present, that happens after the checked rows further down have already moved, which leaves the add half done and Modify not set by this handler. With collection first, the exception comes before anything is moved, and the rows are still checked. Some of them may already carry the new fSkuRate and amount in the source, but the next successful add overwrites both.

With the new lines the same A, B, C, D example gives a target of A, B, D and leaves C in the source. Removing those three gives C, A, B, D, and this time the order follows from the loop itself. With a rate of 1.5 and a qty of 12, the amount is still 18, since that calculation is unchanged. Order here means table order: if a grid is sorted on a column, what the user sees follows that sort, before and after.

The local flag moved becomes redundant, because an empty list says the same thing. MSG_63156 and MSG_63192 therefore appear in exactly the cases where they do now, with an early return, and the Modify assignment is reached only after MoveRows has run. Rows already on the receiving side keep their places, and the new ones follow them. The comments that justify the backward loops have to go, and the header comment should state the order, since it is now something a reader can rely on.

A test should check several non-adjacent rows and compare the order on the other side, once for add and once for remove, with at least one unchecked row in between. It should also check two neighbouring rows, since that is where a careless forward loop would skip one, and confirm that moved rows arrive with iskArt false and exist in one table only. An add where one checked row has a DBNull qty should throw and leave both tables with the rows they had. Finally, nothing checked should move nothing and leave Modify alone.

@@ -4,6 +4,7 @@
  * by toggling the focused row, by the select-all boxes, or by the check and uncheck menu items,
  * which act on the selected rows. Add and remove then transfer every checked row and clear its
  * flag. On add, each moved row takes the rate from calcQuantity and gets amount = qty × fSkuRate.
+ * Moved rows are appended in the order they had in the table they leave.
  * Save writes the target table inside one database transaction.
  */
 using System;
@@ -37,35 +38,30 @@
             gvSource.FocusedRowHandle = -1;
             DataTable dt1 = gcSource.DataSource as DataTable;
             DataTable dt2 = gcTarget.DataSource as DataTable;
-            bool moved = false;
-
-            // The loop runs backwards because rows are removed from dt1 inside it; a forward loop
-            // would skip the row after each removed one.
-            for (int iRow = dt1.Rows.Count - 1; iRow >= 0; iRow--)
+            List<DataRow> movedRows = new List<DataRow>();
+
+            // The loop only prepares and collects the checked rows, in table order; they leave dt1
+            // afterwards, so no row is skipped.
+            for (int iRow = 0; iRow < dt1.Rows.Count; iRow++)
             {
                 DataRow dr = dt1.Rows[iRow];
                 if ((bool)dr["iskArt"])
                 {
-                    // The flag is cleared before ImportRow, so the copy lands in the target
-                    // unchecked.
-                    dr["iskArt"] = false;
                     dr["fSkuRate"] = rate;
                     // amount is the row quantity times the rate, e.g. qty 12 at rate 1.5 gives amount
                     // 18.
                     dr["amount"] = (decimal)dr["qty"] * (decimal)dr["fSkuRate"];
-                    // ImportRow copies the row's values into dt2, and the original is then
-                    // removed, so each moved row ends up in one table only.
-                    dt2.ImportRow(dr);
-                    dt1.Rows.Remove(dr);
-                    moved = true;
-                }
-            }
-
-            if (!moved)
+                    movedRows.Add(dr);
+                }
+            }
+
+            if (movedRows.Count == 0)
             {
                 XtraMessageBox.Show("MSG_63156");
                 return;
             }
+
+            MoveRows(movedRows, dt1, dt2);
 
             // Modify is only ever set here after a move; the early return just skips reassigning
             // it when it is already true.
@@ -81,27 +77,26 @@
             gvTarget.FocusedRowHandle = -1;
             DataTable dt1 = gcSource.DataSource as DataTable;
             DataTable dt2 = gcTarget.DataSource as DataTable;
-            bool moved = false;
-
-            // The loop runs backwards for the same reason as in add; fSkuRate and amount stay on
-            // rows moved back to the source.
-            for (int iRow = dt2.Rows.Count - 1; iRow >= 0; iRow--)
+            List<DataRow> movedRows = new List<DataRow>();
+
+            // The checked rows are collected first, as in add; fSkuRate and amount stay on rows
+            // moved back to the source.
+            for (int iRow = 0; iRow < dt2.Rows.Count; iRow++)
             {
                 DataRow dr = dt2.Rows[iRow];
                 if ((bool)dr["iskArt"])
                 {
-                    dr["iskArt"] = false;
-                    dt1.ImportRow(dr);
-                    dt2.Rows.Remove(dr);
-                    moved = true;
-                }
-            }
-
-            if (!moved)
+                    movedRows.Add(dr);
+                }
+            }
+
+            if (movedRows.Count == 0)
             {
                 XtraMessageBox.Show("MSG_63192");
                 return;
             }
+
+            MoveRows(movedRows, dt2, dt1);
 
             if (Modify) return;
             Modify = true;
@@ -151,6 +146,21 @@
             {
                 DataRow dr = view.GetDataRow(iRow);
                 dr["iskArt"] = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// move the given rows to the end of the other table, in list order
+        /// </summary>
+        private static void MoveRows(List<DataRow> rows, DataTable dtFrom, DataTable dtTo)
+        {
+            foreach (DataRow dr in rows)
+            {
+                // The flag is cleared before ImportRow, so the copy lands unchecked; the original
+                // is then removed, so each moved row ends up in one table only.
+                dr["iskArt"] = false;
+                dtTo.ImportRow(dr);
+                dtFrom.Rows.Remove(dr);
             }
         }
 
